Applying incomplete-remote-fitting flags should leave the session state alone when there is nothing new to apply. Today a side that is flagged again while already in incomplete fitting still yields a changed state, and a flag on a side with no selected instrument triggers a selection change that replaces nothing. Anything reacting to state changes then sees updates without content.

Repeating flags that are already reflected should return the previous state itself, and a side without an instrument should never cause a selection change. Such a side must still receive its incomplete-fitting status, and real changes must come out as they do now.

The header comment promises that the previous state comes back as is when neither instruments nor status references change. That promise is weaker than it sounds, because for a flagged side the status reference always changes. GetNewConnectionStatus answers a true flag with `new IncompleteFitting()` without looking at what the side already holds, and ConnectionStatusDiffers compares with ReferenceEquals. A flagged side therefore always counts as different, and the comment in ConnectionStatusDiffers says so outright.

There is a second source of empty updates in IsUpdateToRecoverableSettingsFoundRequired. It reads a missing instrument as `false` through `?? false` and compares that with the flag. With no left instrument and a left flag of true, the two values are unequal and the method asks for an update. Its own comment admits that the null instrument stays null afterwards, so if that is the only mismatch, the selection change carries the same instruments the state already has.

Both matter because this command runs as a state-changing command: ReconnectionManager awaits it through ExecuteStateChangingCommand. Reconnection is something that can probably happen several times in a session, with the same flags each time. Whoever observes the state most likely decides by reference whether something happened, so a new state object with no news in it costs work and may trigger reactions nobody wants.

Take a left side whose instrument has RecoverableSettingsFound true and whose LeftConnectionStatus is already an IncompleteFitting, with a left flag of true, and a right instrument that is false with a right flag of false. No selection update is required. Under the present lines GetNewConnectionStatus still creates a second IncompleteFitting for the left, ReferenceEquals gives false, and ConnectionStatusDiffers returns true. Under the new lines the existing object is handed back, both references match, ConnectionStatusDiffers returns false, and the previous state can be returned.

Now take no left instrument, a left flag of true, and a right instrument that matches its flag. The present expression evaluates `false != true` for the left, so an update is required. With the new expression the pattern `is { } left` fails on null, the left result is false, the right result is false, and no selection change is made. The left status is a separate matter: if it is not yet an IncompleteFitting, it still becomes one through the status-only path, exactly because the flag says so.

For the status I read the side's current value first and return it in two situations: the side is not flagged, or it is flagged and its current status already is an IncompleteFitting. Only the remaining case creates an object. The alternative would be to make ConnectionStatusDiffers compare by value or by type. I prefer to keep the reference comparison, since it is simple and does not depend on how ConnectionStatus defines equality, which I would otherwise have to rely on. Reusing the object also means that the state keeps a stable status instance.

The type test assumes that one IncompleteFitting is as good as another. It is built here without arguments, so it probably carries no data of its own. If it turned out to hold something like a timestamp, reuse would keep the older value, and that is worth a quick check before merging.

Reuse has a consequence on the path where the selection really changes. There the present condition is also ConnectionStatusDiffers against the previous state, and it is true whenever a side is flagged, precisely because of the fresh object. Consider a left instrument with RecoverableSettingsFound false, a left flag of true, and a left status that already is an IncompleteFitting. If I only changed GetNewConnectionStatus, the condition would become false and the statuses would no longer be written after the selection change. Should the selection change touch the statuses itself, the flagged side could lose its incomplete fitting.

So on that path the condition becomes simply whether either flag is set. For unflagged sides the status object is the one from the state, so the old condition was true exactly when at least one flag was true, and the new one decides the same way for every input. The only difference is that an existing IncompleteFitting may be passed along instead of a new one. Comparing against the state after the selection change would be another option, but with both flags false it could write old statuses back over whatever the selection change produced, and that would be a new behaviour nobody asked for.

For the missing instrument I keep the two named booleans and only change how each is computed. Guarding at the place where instruments are built would be too late, since the decision to change the selection has already been made by then. When one side is missing and the other has a true mismatch, the update is still required because of the other side, so a genuine replacement is not suppressed.

One thing I deliberately leave alone is a side whose flag goes from true to false. Its status object is still kept, even if it is an IncompleteFitting, and a selected instrument still gets its mismatch corrected. Choosing a different status for that case is a question of its own, and nothing in this logic says what the right one would be. The comments that describe a fresh status per call and a missing instrument counting as false do become wrong, so they have to follow the new rules.

A test should pin the first example by asserting that the returned state is the same reference as the one passed in and that neither factory method is called. A second should cover the missing instrument with a true flag: no call to WithSelectionChange, but a status change to IncompleteFitting when the side had another status. A third should cover the mismatching instrument whose side already is incomplete, asserting that the status change is still applied on top of the new selection. With both flags false and a mismatching instrument, only the selection change should occur.

@@ -1,10 +1,11 @@
 /*
- * Applies per-side incomplete-remote-fitting flags to the session state. A flagged side gets a
- * fresh IncompleteFitting status, while an unflagged side keeps its existing status object. When a
- * flag disagrees with the selected instrument's RecoverableSettingsFound, that instrument is
- * replaced by a DetectedHearingInstrument built with the flag, and the selection is changed before
- * the statuses. The previous state is returned as is when neither instruments nor status
- * references change.
+ * Applies per-side incomplete-remote-fitting flags to the session state. A flagged side gets an
+ * IncompleteFitting status, reusing the one it already has, while an unflagged side keeps its
+ * existing status object. When a flag disagrees with the selected instrument's
+ * RecoverableSettingsFound, that instrument is replaced by a DetectedHearingInstrument built with
+ * the flag, and the selection is changed before the statuses. A side without an instrument never
+ * causes a selection change. The previous state is returned as is when neither instruments nor
+ * status references change, which includes flags that the state already reflects.
  */
 using Syrora.OneApp.Lib.Hal.Session.Contracts.HearingInstrument;
 using Syrora.OneApp.Lib.Hal.Session.Contracts.HearingInstrument.HiGroup;
@@ -52,7 +53,8 @@
             commandParameter.IsRightIncompleteRemoteFitting);
 
         // When every selected instrument already matches its flag, no selection change is made and
-        // only the statuses may change.
+        // only the statuses may change. A side without an instrument has nothing to match, whatever
+        // its flag says.
         if (!IsUpdateToRecoverableSettingsFoundRequired(
             previousSessionState,
             commandParameter.IsLeftIncompleteRemoteFitting,
@@ -85,8 +87,14 @@
             previousSessionState.PairingSessionId);
 
         // The status change is layered on the state with the new selection, not on
-        // previousSessionState, so both changes are kept.
-        var sessionStateToReturn = ConnectionStatusDiffers(previousSessionState, leftConnectionStatus, rightConnectionStatus)
+        // previousSessionState, so both changes are kept. With a flagged side the statuses are always
+        // written here, even when the status object is reused, so that an IncompleteFitting holds
+        // regardless of what the selection change does to the statuses.
+        var isAnySideIncomplete =
+            commandParameter.IsLeftIncompleteRemoteFitting ||
+            commandParameter.IsRightIncompleteRemoteFitting;
+
+        var sessionStateToReturn = isAnySideIncomplete
             ? _sessionStateFactory.WithConnectionStatusChange(
                 availableInstrumentsState,
                 leftConnectionStatus,
@@ -101,16 +109,16 @@
         bool leftRecoverableSettingsFound,
         bool rightRecoverableSettingsFound)
     {
-        // A missing instrument counts as false. Example: with no left instrument and a left flag
-        // of true, the values are not equal, so an update is required, though the null instrument
-        // stays null after the update.
+        // Only a selected instrument can disagree with its flag. Example: with no left instrument
+        // and a left flag of true, there is nothing to replace on the left, so that side does not
+        // require an update.
         bool leftRecoverableSettingsNotEqual =
-            (sessionState.SelectedHearingInstruments.Left?.RecoverableSettingsFound ?? false)
-            != leftRecoverableSettingsFound;
+            sessionState.SelectedHearingInstruments.Left is { } left
+            && left.RecoverableSettingsFound != leftRecoverableSettingsFound;
 
         bool rightRecoverableSettingsNotEqual =
-            (sessionState.SelectedHearingInstruments.Right?.RecoverableSettingsFound ?? false)
-            != rightRecoverableSettingsFound;
+            sessionState.SelectedHearingInstruments.Right is { } right
+            && right.RecoverableSettingsFound != rightRecoverableSettingsFound;
 
         return leftRecoverableSettingsNotEqual || rightRecoverableSettingsNotEqual;
     }
@@ -120,16 +128,19 @@
         Side side,
         bool isIncompleteRemoteFittingOnSide)
     {
-        if (isIncompleteRemoteFittingOnSide)
+        var currentConnectionStatus = side == Side.Left
+            ? sessionState.LeftConnectionStatus
+            : sessionState.RightConnectionStatus;
+
+        // Returns the very same object held by the state when the side is not flagged, or when it is
+        // flagged and already incomplete. This lets ConnectionStatusDiffers see such a side as
+        // unchanged by reference.
+        if (!isIncompleteRemoteFittingOnSide || currentConnectionStatus is IncompleteFitting)
         {
-            return new IncompleteFitting();
+            return currentConnectionStatus;
         }
 
-        // Returns the very same object held by the state, which lets ConnectionStatusDiffers see
-        // an unflagged side as unchanged by reference.
-        return side == Side.Left
-            ? sessionState.LeftConnectionStatus
-            : sessionState.RightConnectionStatus;
+        return new IncompleteFitting();
     }
 
     private static IHearingInstrument? CreateInstrumentWithUpdatedHasRecoverableSettingsFound(
@@ -158,8 +169,8 @@
         ConnectionStatus rightConnectionStatus)
     {
         // Compares by reference, not by value. An unflagged side never differs, while a flagged
-        // side always does, because GetNewConnectionStatus creates a new IncompleteFitting each
-        // time, even if the previous status was already one.
+        // side differs only if its previous status was not an IncompleteFitting, because
+        // GetNewConnectionStatus reuses an existing one.
         return !ReferenceEquals(sessionState.LeftConnectionStatus, leftConnectionStatus) ||
             !ReferenceEquals(sessionState.RightConnectionStatus, rightConnectionStatus);
     }
